The server-settings lookup can leave callers waiting forever. Today the queued promises are settled only if the request starts cleanly, the reply parses, and no caller's callback throws while the others are being resolved. If starting the request throws, the waiting list never empties, so every later call joins a queue that nothing will release. If parsing the reply throws, the waiters are already unqueued but never resolved. Every queued caller must always receive either the parsed settings or defaults. Only a successfully parsed reply should be cached, and a failure should still allow a retry on the next call.

ResolveServerSettings queues callers in _suspendeDeferreds. The first caller adds its deferred and then sends the request through the connection service. Anyone who arrives while the list is non-empty only adds itself and waits. The two Then callbacks are the only places that empty the list. The whole scheme therefore depends on one of those callbacks always running and always reaching every waiter. Looking closely, there are three ways that fails.

The first is a synchronous throw while the request is being started. ServiceLocator.Resolve<IConnectionService>() or Get could throw, for example because the service is not registered yet during startup. ServiceInitializer registers services one by one, so ordering problems are plausible. When that happens, the first caller's deferred is already in the list and no callback is ever attached. The exception reaches the first caller, its promise never settles, and the list stays at one entry. From then on every call takes the "request in flight" branch and queues forever. The failure path was meant to allow a retry on the next call, but here it permanently blocks the feature.

The second is in the success callback. It copies the list, clears it, and only then calls ServerSetting.FromSerSettingInfoes. If parsing throws, the waiters have been removed from the list but never resolved. If the promise library reroutes the exception into the failure handler, which is probably what it does, that handler copies an empty list and resolves nobody. If the library does not reroute it, the exception just escapes. Either way, every caller in that batch hangs. A related case: if the parser returns null, the waiters are "resolved" with null, and callers that expect defaults would probably dereference it.

The third is the resolve loop itself. complitionDeferreds.ForEach(waiter => waiter.Resolve(...)) stops at the first exception. ComplitionDeferred.Resolve probably runs the attached callbacks synchronously, so one caller's buggy continuation would stop the waiters after it from ever being resolved. The same loop appears in both callbacks, so both outcomes have this problem.

One goal fixes all three: whatever happens, every queued deferred is resolved exactly once, either with the parsed settings or with a fresh ServerSetting. I want one private helper that releases the waiters. It copies the list, clears it, and resolves each entry inside its own try/catch, passing any exception to Debug.LogException. UnityEngine is already imported, and plain Debug is not ambiguous here. Copying and clearing before resolving keeps the existing guarantee that a reentrant call from a callback sees no stale waiters. Both callbacks and the new synchronous-failure path go through this helper, so the release logic lives in one place instead of three hand-written copies.

For parsing, I add a small private method that wraps FromSerSettingInfoes and returns null when it throws, logging the exception. The success callback treats a null result, whether from an exception or from the parser itself, the same way as a failed request. Waiters get new ServerSetting() and nothing is cached, so the next call asks the server again. This matches how the failure handler already behaves: a reply we cannot use is no better than no reply.

The order inside the success callback changes slightly. The reply is parsed before the list is copied, and _serverSetting is assigned before the waiters are released. The reentrancy guarantee the old comment describes still holds. By the time any waiter's callback runs, the cache is set and the list is empty, so a nested ResolveServerSettings resolves immediately with the same instance. If the parser somehow called back into ResolveServerSettings, that caller would join the list and be released with everyone else, which is also fine.

For the synchronous throw, I move the request chain into its own private method and call it from ResolveServerSettings inside a try/catch. In the catch, I log the exception and release the waiters with defaults. At that point the only waiter is the first caller, unless the request completed synchronously before the throw, in which case the list is already empty and the release does nothing. The first caller's promise is then already resolved when it is returned, which matches the documented contract that callers get defaults when the request fails. Catching only around request start and continuing to return the promise means the caller never sees the exception. Today it does see it, but that exception comes with a promise that never settles, so no caller can reasonably depend on it.

I considered not using the list as the in-flight marker and adding a separate boolean instead. That would not help. The real issue is that some exits leave state behind, and a second flag would need the same care on every path. Keeping the list as the single source of truth, and making every exit go through one release routine, is smaller and leaves the queueing branch unchanged. I only extend its comment to say that every way a request can end empties the list. I also rejected rejecting the promises on failure. The header and the existing failure handler both state that failure resolves with defaults, and callers are probably written to expect that.

Examples. Suppose callers A and B are queued and the reply's parser throws. Today A and B stay pending forever, _serverSetting remains null, and the list is empty. A third caller C then starts a new request, while A and B are never answered. With the change, A and B each receive a new ServerSetting, the exception is logged, nothing is cached, and C starts a fresh request as before. Now suppose ServiceLocator.Resolve<IConnectionService>() throws for the first caller A. Today A's deferred stays in the list, and later callers B and C join it and never resolve. With the change, A's promise comes back already resolved with defaults, the list is empty, and B sends a new request.

A third example is a successful reply with three waiters, where the first waiter's continuation throws. Today the ForEach aborts, so waiters two and three hang even though _serverSetting is cached. With the change, the exception is logged and waiters two and three still receive the cached instance.

One edge case remains unchanged. If the request fails synchronously and a waiter's callback immediately calls ResolveServerSettings again, the call recurses into another request. That already happens on the synchronous failure path of the Then handler today, and it is a caller concern, so I leave it alone. Nothing else in the class needs to change. Cached reads, the volume, gamma and vibration settings, and the announcement record do not touch this state.

The header comment and the method comments need to match. The header gains the parse-failure and start-failure cases and notes that one throwing callback does not block the others. The old comment about copying and clearing before resolving moves to the release helper, where that behaviour now lives. The failure-handler comment keeps its meaning.

Tests should check the following. A connection service that throws from Get results in a resolved promise with default settings, and a second call then issues a new request. A reply whose parse throws resolves every queued promise with defaults and caches nothing. A success with one throwing continuation still resolves the remaining waiters with the same cached instance. Finally, after a success, further calls resolve immediately without a second request.

@@ -2,8 +2,9 @@
  * Reads and writes local preferences through the storage service and applies volume changes to the
  * audio service. Server settings are fetched once and cached. ResolveServerSettings gives each
  * caller its own promise. The first caller starts the request and callers during it queue behind
- * it. All queued promises get the parsed settings, or defaults when the request fails. The service
- * also records which announcement ids were shown.
+ * it. All queued promises get the parsed settings, or defaults when the request fails, cannot be
+ * started, or returns a reply that does not parse. Every queued promise is settled even when one
+ * caller's callback throws. The service also records which announcement ids were shown.
  */
 #region using
 using System;
@@ -53,6 +54,77 @@
         return _storageService.ResolveData<SettingInfo>();
     }
 
+    /// <summary>
+    /// Sends the settings request. Every outcome ends with all waiters released: parsed settings
+    /// are cached and handed out, while a failed request or a reply that does not parse hands out
+    /// defaults and caches nothing, so the next call sends the request again.
+    /// </summary>
+    private void SendServerSettingsRequest()
+    {
+        ServiceLocator.Resolve<IConnectionService>()
+            .Get<ServerSettingInfoes>(new MethodData { PersistType = PersistType.Save, ServiceAddress = "params/settings", ContainLoginInfo = false }, new Dictionary<string, object>())
+                .Then(serverSettingInfoes =>
+                {
+                    var serverSetting = ParseServerSetting(serverSettingInfoes);
+                    if (serverSetting == null)
+                    {
+                        // A reply that cannot be parsed is treated like a failed request:
+                        // defaults go out and nothing is cached.
+                        ReleaseWaiters(new ServerSetting());
+                        return;
+                    }
+
+                    // Cached before resolving, so a callback that calls ResolveServerSettings
+                    // again gets this instance at once.
+                    _serverSetting = serverSetting;
+                    ReleaseWaiters(_serverSetting);
+                }, o =>
+                {
+                    // Failure resolves with defaults rather than rejecting and caches nothing, so
+                    // the next call sends the request again.
+                    ReleaseWaiters(new ServerSetting());
+                });
+    }
+
+    /// <summary>
+    /// Parses the server reply. Returns null when parsing throws, so the caller can fall back to
+    /// defaults without caching them.
+    /// </summary>
+    private ServerSetting ParseServerSetting(ServerSettingInfoes serverSettingInfoes)
+    {
+        try
+        {
+            return ServerSetting.FromSerSettingInfoes(serverSettingInfoes);
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(exception);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Hands every waiting promise the given settings. The list is copied and cleared first, so a
+    /// callback that calls ResolveServerSettings again sees no old waiters. Each waiter is resolved
+    /// on its own, so a callback that throws does not leave the waiters after it pending.
+    /// </summary>
+    private void ReleaseWaiters(ServerSetting serverSetting)
+    {
+        var complitionDeferreds = _suspendeDeferreds.ToList();
+        _suspendeDeferreds.Clear();
+        foreach (var waiter in complitionDeferreds)
+        {
+            try
+            {
+                waiter.Resolve(serverSetting);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+    }
+
     #endregion Private Methods
 
     #region Others
@@ -116,7 +188,8 @@
 
 
         // A non-empty waiting list means a request is in flight, so this caller joins it instead
-        // of sending another.
+        // of sending another. Every way a request can end empties the list, so it cannot stay
+        // non-empty after the request is over.
         if (_suspendeDeferreds.Count > 0)
         {
             _suspendeDeferreds.Add(complitionDeferred);
@@ -126,24 +199,17 @@
           
         _suspendeDeferreds.Add(complitionDeferred);
 
-        ServiceLocator.Resolve<IConnectionService>()
-            .Get<ServerSettingInfoes>(new MethodData { PersistType = PersistType.Save, ServiceAddress = "params/settings", ContainLoginInfo = false }, new Dictionary<string, object>())
-                .Then(serverSettingInfoes =>
-                {
-                    // The list is copied and cleared before resolving. A callback that calls
-                    // ResolveServerSettings again then sees the cached value and no old waiters.
-                    var complitionDeferreds = _suspendeDeferreds.ToList();
-                    _suspendeDeferreds.Clear();
-                    _serverSetting = ServerSetting.FromSerSettingInfoes(serverSettingInfoes);
-                    complitionDeferreds.ForEach(waiter => waiter.Resolve(_serverSetting));
-                }, o =>
-                {
-                    var complitionDeferreds = this._suspendeDeferreds.ToList();
-                    this._suspendeDeferreds.Clear();
-                    // Failure resolves with defaults rather than rejecting and caches nothing, so
-                    // the next call sends the request again.
-                    complitionDeferreds.ForEach(waiter => waiter.Resolve(new ServerSetting()));
-                });
+        try
+        {
+            SendServerSettingsRequest();
+        }
+        catch (Exception exception)
+        {
+            // Starting the request threw, so neither callback will run. Release the waiters with
+            // defaults here; otherwise the list stays non-empty and every later call queues forever.
+            Debug.LogException(exception);
+            ReleaseWaiters(new ServerSetting());
+        }
 
 
         return complitionDeferred.Promise();
